Role names and role claims go to the service unchecked, even when they cannot mean anything. Adding, removing or looking up a role with a null or blank name, removing a list of roles with such an entry, or saving a claim set that is null or contains a null all cost a remote call, and the outcome is left to the service. These calls should fail at once with an argument exception naming the offending parameter and, for lists, the entry's position, with nothing sent. Empty lists and all other names must still go through unchanged.

The members concerned are AddRole, RemoveRole, RemoveRoles, GetClaimsForRole and SaveRoleClaims. Each is a single line that hands its arguments to Channel. That suits values the proxy cannot judge, such as whether operator 7 exists. It suits a role name consisting of nothing, or a claim that is a null reference, much less well, because no answer from the service can make those meaningful.

Take AddRole(7, "  "). Under the present line, the two spaces go straight into Channel.AddRole and the caller gets whatever GenericResult or fault comes back. That may be a tidy refusal, an unhelpful fault, or a result about a role nobody meant. These lines do not settle which, and that is the weakness: a mistake made in the client is reported, if at all, from the far side of a remote call and without the name of the argument at fault.

With the check in place, the same call throws an ArgumentException for selectedRole with the text "A role name cannot be empty or whitespace." and Channel is never touched. AddRole(7, null) throws ArgumentNullException for the same parameter. AddRole(7, "Editor") reaches the same channel call with the same two values as before.

RemoveRoles is the more interesting case, because its comment stresses that the whole array travels in one service call. With { "Editor", " ", "Auditor" } the present code sends all three entries, and it is up to the service whether it removes Editor, stops at the blank, or skips it. A caller could be left unsure which roles are gone. Checking every entry before the call gives a clear rule: this array throws "The role name at index 1 is null, empty or whitespace." and no removal is requested at all.

I consider dropping the blank entries and sending the rest, since that would look forgiving. I reject it: a blank entry most likely comes from a selection or a parse that went wrong, and silently removing the other roles would hide that. The index in the message lets the caller find the entry in its own array. A null entry and a blank entry share one message, because the remedy is the same for both.

An empty array is different from a bad one. It names no wrong role; it merely asks for nothing. I could return early, but the method owes its caller a GenericResult and only the service produces those here, so inventing one would mean guessing what the service says. The empty array therefore continues to Channel.RemoveRoles just as it does now. Repeated names also pass untouched, as they are valid names and their treatment is the service's affair.

The other tempting step is trimming. " Editor" with a leading space is probably a typo, but it could also be how a role is actually stored, and the proxy has no grounds for deciding. So the check only looks at the name and never alters it. string.IsNullOrWhiteSpace is the right test for that: it refuses null, the empty string and strings made only of whitespace, and nothing else.

SaveRoleClaims takes an IEnumerable of claims, which brings a wrinkle of its own. The argument may be an array, a list or a lazily evaluated query. If I loop over it to look for nulls and then pass the same object on, a query runs twice, and the second run could yield something other than what I have just checked. So I walk it once, copy the claims into a List in their original order, and send that copy. What is checked is then exactly what is sent.

For a sequence of three entries whose second is null, with operatorRoleId 4, the present line passes the sequence to the channel, null included. The new code throws "The claim at index 1 is null." for moduleRoleClaims. The index comes from the number of claims already copied, which matches the position because every earlier entry has been added. If the sequence itself throws while being enumerated, that exception now surfaces in the client before the channel is called.

A null sequence deserves a moment's thought, because someone might read it as "clear all claims". An empty sequence says that unambiguously and still goes through, so I treat null as a mistake and throw ArgumentNullException. Whether any caller relies on null here still has to be checked, but it would be leaning on behaviour nothing in these lines promises. I do not judge a claim's type or value, since a claim object that exists may carry values only the service can interpret.

I leave the integer ids alone. It is easy to write a check that operatorUserId is positive, but nothing in these members says which numbers are valid, and refusing one that the service accepts would break a working caller. The same reasoning keeps me from checking role names against a known list: that would need another service call and could be out of date by the time it is used.

As to form, three members need the same single-name test, so it belongs in one private static helper, with the array and claims variants beside it. Every helper receives the parameter name, so the exception speaks of selectedRole, role, roles or moduleRoleClaims as the public signature does. I pass those as plain strings. The exceptions are ArgumentNullException and ArgumentException, which every .NET caller knows, and the first derives from the second, so one catch covers both.

What a caller can notice is the failure mode. Code that passes a blank name and inspects the GenericResult now gets an exception instead, and a handler that catches only communication faults does not catch it. That is intended, since the fault lies in the calling code, but screens that pass a selected role straight through probably deserve a look to see that they do not call with nothing selected. GetClaimsForRole is not an iterator, so its exception arrives at the call itself and not on first enumeration. The opening comment says each call is forwarded and lists one exception to that, so it has to mention these checks too.

Tests should use a fake channel that records calls. For each of the three single-name members, null, "" and "  " should throw with the right ParamName and leave the record empty, while " Editor" should arrive with its space intact. For RemoveRoles, a blank in the middle should report index 1 and record nothing, and an empty array should be recorded once. For SaveRoleClaims, a lazy sequence that counts its enumerations should be walked once by the proxy, order should be kept, an empty sequence should arrive, and a null entry should stop the call.

@@ -2,8 +2,10 @@
  * Gives client code access to operator accounts, passwords, roles, role claims and organization
  * assignments by forwarding each call to the inherited IOperatorService Channel. The class also
  * acts as an IRoleClaimsProvider, but its explicit GetParentAndDecendentsGuids member throws
- * instead of calling the service. Synchronous and Task-returning variants of similar queries sit
- * side by side, so callers choose one per context.
+ * instead of calling the service. Members that take role names or role claims check them first and
+ * throw an ArgumentException, also without calling the service, when one is null or a name is blank.
+ * Synchronous and Task-returning variants of similar queries sit side by side, so callers choose
+ * one per context.
  */
 using System;
 using System.Collections.Generic;
@@ -132,27 +134,57 @@
 			return Channel.GetOperatorsOperatorRoles(operatorUserId);
 		}
 
+		/// <summary>
+		/// A role name that is null or blank is rejected before the service is called. Any other
+		/// name is sent exactly as given, surrounding spaces included.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">selectedRole is null.</exception>
+		/// <exception cref="ArgumentException">selectedRole is empty or whitespace.</exception>
 		public GenericResult AddRole(int operatorUserId, string selectedRole)
 		{
+			EnsureRoleName(selectedRole, "selectedRole");
+
 			return Channel.AddRole(operatorUserId, selectedRole);
 		}
 
+		/// <summary>
+		/// The role name is checked in the same way as in AddRole, so a null or blank name never
+		/// reaches the service.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">selectedRole is null.</exception>
+		/// <exception cref="ArgumentException">selectedRole is empty or whitespace.</exception>
 		public GenericResult RemoveRole(int operatorUserId, string selectedRole)
 		{
+			EnsureRoleName(selectedRole, "selectedRole");
+
 			return Channel.RemoveRole(operatorUserId, selectedRole);
 		}
 
 		/// <summary>
 		/// The whole roles array goes in one service call instead of one RemoveRole call per role.
-		/// </summary>
+		/// Every entry is checked before that call, so a single null or blank name means that no
+		/// removal is requested at all. An empty array is still passed on to the service.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">roles is null.</exception>
+		/// <exception cref="ArgumentException">An entry is null, empty or whitespace.</exception>
 		public GenericResult RemoveRoles(int operatorUserId, 
 										 string[] roles)
 		{
+			EnsureRoleNames(roles, "roles");
+
 			return Channel.RemoveRoles(operatorUserId, roles);
 		}
 
+		/// <summary>
+		/// A null or blank role name is rejected at the call itself, not when the returned claims
+		/// are enumerated.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">role is null.</exception>
+		/// <exception cref="ArgumentException">role is empty or whitespace.</exception>
 		public IEnumerable<System.Security.Claims.Claim> GetClaimsForRole(string role)
 		{
+			EnsureRoleName(role, "role");
+
 			return Channel.GetClaimsForRole(role);
 		}
 
@@ -171,10 +203,18 @@
 			return Channel.GetOperatorRoleClaimsForRole(roleId);
 		}
 
+		/// <summary>
+		/// The claims are read once into a list, and that list is what the service receives, so the
+		/// claims that were checked are the claims that are sent. An empty sequence is passed on.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">moduleRoleClaims is null.</exception>
+		/// <exception cref="ArgumentException">One of the claims is null.</exception>
 		public void SaveRoleClaims
 			(IEnumerable<System.Security.Claims.Claim> moduleRoleClaims, int operatorRoleId)
 		{
-			Channel.SaveRoleClaims(moduleRoleClaims, operatorRoleId);
+			List<System.Security.Claims.Claim> claims = CopyClaims(moduleRoleClaims, "moduleRoleClaims");
+
+			Channel.SaveRoleClaims(claims, operatorRoleId);
 		}
 
 		public List<Guid> GetAllOrganizationGuids()
@@ -195,6 +235,81 @@
 		{
 			return Channel.GetAssignedOrganizationGuids(operatorId);
 		}
+		#endregion
+
+		#region Role argument checks
+
+		/// <summary>
+		/// Throws when the name cannot name a role. The name is only inspected, never trimmed.
+		/// </summary>
+		private static void EnsureRoleName(string roleName, string parameterName)
+		{
+			if (roleName == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			if (string.IsNullOrWhiteSpace(roleName))
+			{
+				throw new ArgumentException("A role name cannot be empty or whitespace.", parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the array is null or holds an entry that cannot name a role. The message
+		/// gives the index of the first such entry.
+		/// </summary>
+		private static void EnsureRoleNames(string[] roleNames, string parameterName)
+		{
+			if (roleNames == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			for (int i = 0; i < roleNames.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(roleNames[i]))
+				{
+					throw new ArgumentException
+						(
+							string.Format("The role name at index {0} is null, empty or whitespace.", i),
+							parameterName
+						);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the claims in their order and throws when the sequence or one of its entries is
+		/// null. The sequence is enumerated only once, because it may be a lazy query.
+		/// </summary>
+		private static List<System.Security.Claims.Claim> CopyClaims
+			(IEnumerable<System.Security.Claims.Claim> claims, string parameterName)
+		{
+			if (claims == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			var copy = new List<System.Security.Claims.Claim>();
+
+			foreach (System.Security.Claims.Claim claim in claims)
+			{
+				if (claim == null)
+				{
+					throw new ArgumentException
+						(
+							string.Format("The claim at index {0} is null.", copy.Count),
+							parameterName
+						);
+				}
+
+				copy.Add(claim);
+			}
+
+			return copy;
+		}
+
 		#endregion
 	}
 }
